The Manual tree end is commented as looping until it is stopped by hand, but it does not loop. The main chain runs once from the first node and then simply stops. The only difference from OnTreeFinish is that the finished process and the registered triggers are kept. There is no way to build a tree that repeats its chain, such as an idle or patrol routine, without writing a separate driver for it. I want an end option that makes the main chain run again from its first node until the tree is terminated. The Manual comment should also describe what Manual really does.

At present, Execute creates the main process from Run(next), and ExecuteRootReplace creates it from Run(node). Run steps through the chain once. For each node it calls Execute, waits on a TimeAction's ExecuteEnumerator, and follows node.next until that is null. Then the coroutine ends. Update checks whether main exists, end is OnTreeFinish, execute is set and playing is false. Only when all of that holds does it clear main and unregister the triggers. With Manual the finished main is left as it is. So the only thing Manual changes is cleanup. Nothing ever restarts the chain, even though the enum comment says the tree keeps looping until stopped by hand.

I could make Manual do what its comment says. That would change the behaviour of every tree already set to Manual. The code that calls Execute and then waits while root.playing would never return for such a tree. I would rather add a third value, Loop = 2000, and keep Manual as it is. I will rewrite the Manual comment to say what it actually does: the tree's resources are kept until it is stopped by hand. The enum is serialized, so Manual keeps 0 and OnTreeFinish keeps 1000. The new value does not collide with either, and saved scenes keep their meaning.

The code suggests one way to do the looping: write a wrapper coroutine that calls yield return StartCoroutine(Run(first)) repeatedly. The trouble is that Terminate and ExecuteRootReplace stop only the coroutine stored in main.enumerator. A nested coroutine started from inside the wrapper would probably keep running after the wrapper is stopped. So I keep the loop inside Run itself. Run gets a loop flag and wraps the existing walk in an outer loop. That way the single enumerator stored in the process is still the only thing that needs stopping.

The flag and the end mode play different roles. The flag says whether this chain may loop at all. Execute and ExecuteRootReplace pass true, because either one installs the main chain. ExecuteStandalone passes false, because sub processes are one-shot helpers that Update reclaims when they stop playing. A looping sub would never be reclaimed. The end value is read after every pass rather than captured at start. If someone switches end away from Loop while the tree runs, the current pass finishes and the chain stops. With OnTreeFinish, Update then reclaims it as it does today. With Manual, the finished main is left in place.

A chain with no TimeAction never yields inside the walk. If Run looped straight back to the first node, the loop would spin forever within a single frame and freeze the game. So between passes Run waits one frame with yield return null. It checks end before that wait, not after it. That matters for non-looping trees. When the flag is false or end is not Loop, the coroutine reaches yield break immediately after the last node, exactly as it ends today, so playing goes false in the same frame it does now.

Nodes probably keep per-run state. Restart resets every Node on the object except the Root before it executes again, which points that way. A second pass should start from the same state, so the other nodes are reset before each new pass. I move Restart's loop into a small private helper so that Restart and Run share it. Restart keeps its order: reset, then Terminate, then Execute. The comment inside the old loop explained both the exclusion of this Root and the Terminate/Execute order. Its first part goes onto the helper and its second part stays in Restart. Triggers are readied only once by Execute and stay registered across passes. I still need to check whether a trigger's Reset touches its event registration. Restart avoids that question only because it unregisters and readies the triggers again.

Here is an example chain: a plain node A whose next is a TimeAction B, whose next is null. Today, with end set to Manual, Run executes A, executes B, and waits for B's enumerator. node then becomes null and the coroutine ends. playing turns false, main stays assigned, and A never runs again. With end set to Loop, the same walk reaches the end of the chain with loop true and end equal to Loop. The coroutine waits one frame, resets A and B, and executes A again. playing stays true until Terminate stops the enumerator. For the same chain under OnTreeFinish, the walk ends and the check fails on end. The coroutine stops on the spot and Update reclaims main that frame, as before.

ExecuteRootReplace stops the old enumerator and installs the new chain with the loop flag set. A replaced main chain in a Loop tree therefore keeps looping from its own first node, not from the Root's original next. That is what replacing the root chain should mean. Terminate needs no change. It already stops the enumerator whenever execute is set and playing is true, and a looping main is always playing, including during the one-frame wait between passes.

A test should pin down several things. A Loop tree executes the first node again after the last TimeAction finishes, and it resets the other nodes before doing so. A Loop tree with no TimeAction at all advances one pass per frame instead of hanging. A tree whose end switches from Loop to OnTreeFinish mid-run stops after the current pass and gets reclaimed. Standalone chains run once in every mode. Manual and OnTreeFinish trees should end in exactly the same frame they do now, and a caller waiting on playing should still return for them.

The header comment describes Execute as walking the chain from next. It gains a short clause saying the chain is walked again while end is Loop, so the file's summary stays true.

@@ -1,6 +1,7 @@
 /*
  * Drives a node tree from a MonoBehaviour. Execute readies the Trigger components and starts a
- * main coroutine that walks the chain from next, waiting on each TimeAction. ExecuteStandalone
+ * main coroutine that walks the chain from next, waiting on each TimeAction, and walks it again
+ * from the start for as long as end is Loop. ExecuteStandalone
  * runs extra chains as sub processes, and ExecuteRootReplace swaps the main chain. Update reclaims
  * finished processes each frame. Terminate stops the processes and unregisters the triggers, and
  * Restart resets the other nodes, then terminates and executes again. The start field chooses
@@ -21,8 +22,9 @@
 
 		public enum TreeEnd
 		{
-			Manual,		// 수동으로 중지하기 전까지 루프를 돕니다.
+			Manual,		// 트리가 끝나도 수동으로 중지하기 전까지 자원을 유지합니다.
 			OnTreeFinish = 1000,// 모든 노드를 수행하면 루프를 중지합니다.
+			Loop = 2000,	// 수동으로 중지하기 전까지 처음 노드부터 반복합니다.
 		}
 
 		public enum TreeStart
@@ -118,7 +120,7 @@
 				t.OnReady();
 			
 			main = new Process();
-			main.enumerator = new Enumerator(Run(next));
+			main.enumerator = new Enumerator(Run(next, true));
 			main.coroutine = StartCoroutine(main.enumerator);
 
 			return true;
@@ -135,7 +137,7 @@
 			var sub = new Process();
 			subs.Add(sub);
 
-			sub.enumerator = new Enumerator(Run(node));
+			sub.enumerator = new Enumerator(Run(node, false));
 			sub.coroutine = StartCoroutine(sub.enumerator);
 		}
 
@@ -151,28 +153,44 @@
 			}
 
 			main = new Process();
-			main.enumerator = new Enumerator(Run(node));
+			main.enumerator = new Enumerator(Run(node, true));
 			main.coroutine = StartCoroutine(main.enumerator);
 		}
 
-		IEnumerator Run(Branch next)
-		{
-			var node = next;
-
-			while (node != null)
-			{
-				node.Execute();
-
-				if (node is TimeAction)
+		/// <summary>
+		/// Walks the chain from next once. With loop set, the chain is walked again from next
+		/// for as long as end stays Loop, resetting the other nodes between passes.
+		/// </summary>
+		IEnumerator Run(Branch next, bool loop)
+		{
+			while (true)
+			{
+				var node = next;
+
+				while (node != null)
 				{
-					var sequence = node as TimeAction;
-					// Execute runs first for every node. A TimeAction then holds the chain until
-					// its own coroutine finishes, and only after that is node.next read, which
-					// lets a selector set it during Execute.
-					yield return StartCoroutine(sequence.ExecuteEnumerator());
+					node.Execute();
+
+					if (node is TimeAction)
+					{
+						var sequence = node as TimeAction;
+						// Execute runs first for every node. A TimeAction then holds the chain until
+						// its own coroutine finishes, and only after that is node.next read, which
+						// lets a selector set it during Execute.
+						yield return StartCoroutine(sequence.ExecuteEnumerator());
+					}
+
+					node = node.next;
 				}
 
-				node = node.next;
+				if (!loop || end != TreeEnd.Loop)
+					yield break;
+
+				// Wait one frame between passes so a chain without any TimeAction cannot spin
+				// forever inside a single frame.
+				yield return null;
+
+				ResetNodes();
 			}
 		}
 
@@ -206,17 +224,22 @@
 
 		public override void Restart()
 		{
+			ResetNodes();
+
+			// Terminate stops the old processes before Execute starts a fresh main chain.
+			Terminate();
+			Execute();
+		}
+
+		/// Resets every node on this object; this Root is left out of the reset.
+		void ResetNodes()
+		{
 			var nodes = GetComponents<Node>();
 			foreach (var node in nodes)
 			{
-				// This Root is left out of the reset; Terminate then stops the old processes
-				// before Execute starts a fresh main chain.
 				if (node != this)
 					node.Reset();
 			}
-
-			Terminate();
-			Execute();
 		}
 		#endregion
 
